The announcement ticker downloads the news feed only once, when it starts. After that it keeps cycling the same paragraphs for as long as the game runs. In a long session, new announcements never appear, and neither does a corrected one. If the first download failed, the "no news available" notice stays for the whole session, even after the network comes back.

The ticker should be able to re-download the feed at an interval that can be set in the inspector and from code. A failed or empty download should keep the current messages. Messages that other code inserted should survive a refresh. Leaving the interval at zero should keep today's fetch-once behaviour.

Today `Start` does everything in one pass. It builds the feed address from `Preferences.Instance.language` and downloads it with `WWW`. If `_www.error` is empty, it walks every `item` and hands its `content:encoded` body to `Decode`, which calls `Insert` for each non-empty paragraph. If the queue is still empty after that, it inserts the localized no-news text. Then it hands control to `Marquee` for good. Nothing ever downloads the feed again. `_messages` only grows through `Insert`, and nothing in the class clears or replaces it.

That causes two visible problems. A player who leaves the game open for an afternoon never sees an announcement published after launch. Worse, a single failed request at startup pins the ticker to the placeholder until the scene reloads. The fix is to run the download again on a timer and swap the fetched part of the queue for the fresh result.

First I pull the download out of `Start` into its own coroutine, `Fetch`. It takes the list to fill and keeps the language switch, URL format, `WWW` request, log line and XML walk exactly as they are. `Decode` gains a target list and adds paragraphs to it instead of calling `Insert` directly. That lets a refresh collect its results off to the side and decide afterwards whether to use them.

I considered clearing `_messages` and letting `Decode` refill it through `Insert`. That would throw away anything other code queued with the public `Insert`, and it would briefly leave the queue empty while the request is in flight. `Marquee` indexes `_messages` without checking `Count`, so an empty queue is a real hazard. Collecting into a separate list avoids both problems.

`Start` now fetches into a new `_feedMessages` list and appends it to `_messages`. On the first pass the order is the same as before: messages inserted before or during the download come first, then the feed paragraphs. When the queue is still empty, the placeholder text is kept in `_placeholder` before being inserted, so a later successful refresh can remove exactly that entry. The comment about guaranteeing one message for `Marquee` stays true.

The interval is a serialized `_refreshInterval`, exposed through a lower-case `refreshInterval` property like `home` and `program`. Its default is zero, and zero or less means no refresh. That keeps current scenes behaving exactly as they do now unless someone opts in.

Because the value can change at runtime, I do not decide at startup whether to run the refresh loop. `Refresh` always runs and re-reads the interval every frame. While the interval is disabled, it resets its elapsed counter and does nothing else. Setting a positive value later starts the countdown from that moment. The idle cost is one resumed coroutine per frame, which is negligible next to `Marquee`.

The countdown accumulates `Time.deltaTime`, so it follows time scale. That matches `Marquee`, which also relies on scaled `WaitForSeconds` and `Time.deltaTime`. A paused game with a time scale of zero neither scrolls nor refetches. The counter resets before the request starts. A slow download therefore does not count toward the next interval, and requests never stack.

When a refresh returns nothing, `Refresh` leaves the queue untouched. That happens on a network error, a feed with no items, or items whose paragraphs are all empty. I chose this deliberately. Losing working announcements to a transient failure is worse than showing slightly stale ones. The trade-off is that a feed that really does become empty keeps showing its last paragraphs until one succeeds again.

When the refresh succeeds, each previous feed message is removed once with `List.Remove`, and the placeholder is removed if present. Then the new paragraphs are appended and become the new `_feedMessages`. Anything a caller inserted stays where it was relative to the other caller messages. One edge case: `Remove` drops the first matching string. If a caller inserted text identical to a feed paragraph, that earlier copy may be the one removed. The remaining count is still correct, and identical text looks identical on screen, so I accept that.

The index needs care. `Marquee` reads `_messages[this._index]` only at the top of its loop, right after advancing with `(this._index + 1 < this._messages.Count) ? this._index + 1 : 0`. No yield separates the advance from the read. So while a message is on screen, `_index` is not used, and `Refresh` can safely set it to -1. The next advance then gives 0 and rotation restarts from the head of the new queue. Setting -1 cannot happen before `Marquee` first sets `_index` to 0. `Refresh` yields before doing anything, and `Marquee` starts in the same frame. The queue can never become empty here either, because a replacement only happens when at least one new paragraph arrived.

Two examples. Say the interval is 600, and the startup fetch produced A, B and C while a caller later inserted M, giving [A, B, C, M]. After 600 seconds of scaled time, the feed yields D and E. The queue becomes [M, D, E], `_index` is -1, and after the current message's 3-second hold the ticker shows M, then D and E. Today the queue would stay [A, B, C, M] forever. In the second example the startup request fails, so the queue is [no-news text]. A later refresh returns X, and the queue becomes [X] with the placeholder gone. Today the placeholder would loop until the scene reloads.

Because `Fetch` reads `Preferences.Instance.language` each time, a language change during the session also reaches the feed on the next refresh. I consider that a welcome side effect rather than a separate change. Nothing else in the class changes: `Show`, `Hide`, the slide tweens and `Initialize` are untouched. The caller-facing surface stays the same, apart from the new property and the inspector field.

A play-mode test should cover several cases with a stubbed feed. With the interval at zero, only one request is made. A failed refresh leaves the queue unchanged. A successful refresh replaces only feed paragraphs and keeps inserted messages. The placeholder disappears once real paragraphs arrive. After a replacement, the next message shown is the head of the queue.

@@ -20,9 +20,25 @@
 		private int _index;
 
 		/// <summary>
+		/// 重新抓取公告文的間隔秒數。小於或等於零時只在啟動時抓取一次。
+		/// </summary>
+		[SerializeField]
+		private float _refreshInterval = 0.0f;
+
+		/// <summary>
 		/// 待播放文字內容群。
 		/// </summary>
 		private List<string> _messages;
+
+		/// <summary>
+		/// 目前佇列中來自公告網頁的文字內容。
+		/// </summary>
+		private List<string> _feedMessages;
+
+		/// <summary>
+		/// 沒有公告文時填入的提示文字，未填入時為null。
+		/// </summary>
+		private string _placeholder;
 
 		/// <summary>
 		/// 視口元件。
@@ -52,6 +68,18 @@
 			get { return this.home.program; }
 		}
 
+		/// <summary>
+		/// 重新抓取公告文的間隔秒數。
+		/// </summary>
+		/// <value>
+		/// The refresh interval. Zero or less disables refreshing.
+		/// </value>
+		public float refreshInterval
+		{
+			get { return this._refreshInterval; }
+			set { this._refreshInterval = value; }
+		}
+
 		#region Unity Callbacks
 		/// <summary>
 		/// 在腳本實例（instance）被載入時由Unity呼叫。
@@ -62,6 +90,7 @@
 			// 抓取並設定元件。
 			this._scrollRect = this.transform.Find<ScrollRect>("ScrollView");
 			this._messages = new List<string>();
+			this._feedMessages = new List<string>();
 		}
 
 		/// <summary>
@@ -72,7 +101,72 @@
 		/// </returns>
 		private IEnumerator Start()
 		{
-			// 組成網址。
+			// 搜集網頁中的企業公告文。
+			yield return this.StartCoroutine(this.Fetch(this._feedMessages));
+			// On a network error _feedMessages stays empty, and the fallback message below still
+			// fills the queue.
+			this._messages.AddRange(this._feedMessages);
+
+			// 若沒有任何公告文，則填入提示文字。
+			if (this._messages.Count == 0)
+			{
+				// This guarantees at least one message, because Marquee reads _messages[0] without
+				// checking Count.
+				this._placeholder = Localization.Get("Information.NoNewsAvailable");
+				this.Insert(this._placeholder);
+			}
+
+			// 定期重新抓取公告文；間隔小於或等於零時不會抓取。
+			this.StartCoroutine(this.Refresh());
+
+			// 跑馬燈效果。
+			yield return this.StartCoroutine(this.Marquee());
+		}
+		#endregion
+
+		/// <summary>
+		/// 解析出待播放文字內容後，依次插入佇列。
+		/// </summary>
+		/// <param name='_html'>
+		/// _html.
+		/// </param>
+		/// <param name='_target'>
+		/// _target.
+		/// </param>
+		private void Decode(string _html, List<string> _target)
+		{
+			HtmlDocument _document = new HtmlDocument();
+			_document.LoadHtml(_html);
+			// SelectNodes returns null, not an empty collection, when no paragraph matches.
+			HtmlNodeCollection _paragraphNodes = _document.DocumentNode.SelectNodes("//p");
+
+			if (_paragraphNodes != null)
+			{
+				foreach (HtmlNode _paragraphNode in _paragraphNodes)
+				{
+					// Empty paragraphs are skipped so the marquee never shows a blank line.
+					if (string.IsNullOrEmpty(_paragraphNode.InnerText))
+					{
+						continue;
+					}
+
+					_target.Add(_paragraphNode.InnerText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 抓取公告網頁，並將解析出的文字內容加入指定的清單。
+		/// </summary>
+		/// <returns>
+		/// The fetch.
+		/// </returns>
+		/// <param name='_target'>
+		/// _target.
+		/// </param>
+		private IEnumerator Fetch(List<string> _target)
+		{
+			// 組成網址。語系在每次抓取時重新讀取。
 			string _languageCode;
 
 			// Any language other than Chinese falls through to the English feed.
@@ -88,13 +182,11 @@
 			}
 
 			string _url = string.Format("https://news.example/category/announcements/feed/?tag={0}", _languageCode);
-			// 搜集網頁中的企業公告文。
 			WWW _www = new WWW(_url);
 			yield return _www;
 			Debug.LogFormat("XmlReader.Create({0})", _url);
 
-			// On a network error nothing is parsed, and the fallback message below still fills the
-			// queue.
+			// On a network error nothing is parsed, and _target is left as it was.
 			if (string.IsNullOrEmpty(_www.error))
 			{
 				using (XmlReader reader = XmlReader.Create(new StringReader(_www.text)))
@@ -102,48 +194,8 @@
 					while (reader.ReadToFollowing("item"))
 					{
 						reader.ReadToFollowing("content:encoded");
-						this.Decode(reader.ReadElementContentAsString());
+						this.Decode(reader.ReadElementContentAsString(), _target);
 					}
-				}
-			}
-
-			// 若沒有任何公告文，則填入提示文字。
-			if (this._messages.Count == 0)
-			{
-				// This guarantees at least one message, because Marquee reads _messages[0] without
-				// checking Count.
-				this.Insert(Localization.Get("Information.NoNewsAvailable"));
-			}
-
-			// 跑馬燈效果。
-			yield return this.StartCoroutine(this.Marquee());
-		}
-		#endregion
-
-		/// <summary>
-		/// 解析出待播放文字內容後，依次插入佇列。
-		/// </summary>
-		/// <param name='_html'>
-		/// _html.
-		/// </param>
-		private void Decode(string _html)
-		{
-			HtmlDocument _document = new HtmlDocument();
-			_document.LoadHtml(_html);
-			// SelectNodes returns null, not an empty collection, when no paragraph matches.
-			HtmlNodeCollection _paragraphNodes = _document.DocumentNode.SelectNodes("//p");
-
-			if (_paragraphNodes != null)
-			{
-				foreach (HtmlNode _paragraphNode in _paragraphNodes)
-				{
-					// Empty paragraphs are skipped so the marquee never shows a blank line.
-					if (string.IsNullOrEmpty(_paragraphNode.InnerText))
-					{
-						continue;
-					}
-
-					this.Insert(_paragraphNode.InnerText);
 				}
 			}
 		}
@@ -168,6 +220,61 @@
 		public void Insert(string _text)
 		{
 			this._messages.Add(_text);
+		}
+
+		/// <summary>
+		/// 定期重新抓取公告文，並以新的公告文取代佇列中舊的公告文。
+		/// </summary>
+		private IEnumerator Refresh()
+		{
+			float _elapsed = 0.0f;
+
+			while (true)
+			{
+				yield return null;
+
+				// 間隔小於或等於零時停用重新抓取。
+				if (this._refreshInterval <= 0.0f)
+				{
+					_elapsed = 0.0f;
+					continue;
+				}
+
+				_elapsed += Time.deltaTime;
+
+				if (_elapsed < this._refreshInterval)
+				{
+					continue;
+				}
+
+				_elapsed = 0.0f;
+				List<string> _fetched = new List<string>();
+				yield return this.StartCoroutine(this.Fetch(_fetched));
+
+				// 抓取失敗或沒有任何公告文時，保留目前的佇列。
+				if (_fetched.Count == 0)
+				{
+					continue;
+				}
+
+				// Only feed messages and the placeholder are replaced; inserted messages stay.
+				foreach (string _old in this._feedMessages)
+				{
+					this._messages.Remove(_old);
+				}
+
+				if (this._placeholder != null)
+				{
+					this._messages.Remove(this._placeholder);
+					this._placeholder = null;
+				}
+
+				this._messages.AddRange(_fetched);
+				this._feedMessages = _fetched;
+				// Marquee only reads the index right after advancing it, so -1 makes the next
+				// message the head of the queue.
+				this._index = -1;
+			}
 		}
 
 		/// <summary>
